The numbers behind IfcSIPrefix are list positions, so KILO is 6 and MILLI is 11, and the file only warns that a scale factor needs its own mapping. Each caller has to supply that and can easily mishandle the awkward inputs. We want one dependable way to get the power of ten and the scale factor for a prefix with its unit. No prefix must mean the plain unit, and prefixed square and cubic metres must scale as areas and volumes. A missing unit, or a byte naming no prefix or unit, must be refused. Existing members and numbers stay as they are.

IfcSIPrefix stores a position in a list. Its own comment says so: members run from EXA 1 down to ATTO 16, and turning a prefix into a scale factor needs an explicit mapping from each member. The header says the enumerations carry no methods, so the warning is all a reader gets. Anyone who needs to convert a length or an area has to write the mapping, and has to notice on their own which inputs do not fit the simple picture.

The cause is that the number looks meaningful and is not. KILO is 6, which happens to be the exponent that belongs to MEGA, and MILLI is 11, a positive number for a prefix that makes things smaller. No formula over the positions fixes this either, because the steps are uneven: from EXA to KILO each position is worth three powers of ten, around HECTO and DECA it is worth one, and from DECA to DECI it is worth two. The mapping has to be spelled out member by member.

The first awkward input is the unset prefix. For most lists, NULL reads as a value that nobody supplied, and a careful caller may well treat it as an error. For a prefix it is the most ordinary case there is: a plain metre has no prefix at all. So NULL has to give power 0 and factor 1, and I want that written on the member itself, since it departs from how NULL reads elsewhere.

The second is area and volume. SQUARE_METRE and CUBIC_METRE are single members of IfcSIUnitName, but in SI notation a prefix belongs to the metre inside them: a square millimetre is a millimetre squared, not a thousandth of a square metre. A mapping that takes only the prefix cannot know this. That is why the new methods take the unit as well, and why PowerOfTen doubles or triples the power for those two members. All other units use the power as it stands.

Take MILLI with SQUARE_METRE. Today the only number on offer is the byte 11, and a caller who writes the obvious mapping gets -3 and therefore 0.001, which is a thousand times too large for an area. With the new code PowerOfTen gives -6 and Factor gives 0.000001. The same prefix with METRE gives -3 and 0.001, and with CUBIC_METRE it gives -9. KILO with SQUARE_METRE gives 6, so a million square metres, as a square kilometre should.

The third is a byte that names nothing. C# accepts (IfcSIPrefix)200 without complaint, so a damaged or foreign byte travels on as if it were a prefix. In the new code it reaches the last arm of the switch and raises ArgumentOutOfRangeException naming the prefix argument and carrying the value 200. A silent factor of 1 would be worse than an exception here, because a model at the wrong scale still looks like a valid model.

Elsewhere the program falls back to NOTDEFINED when a type label is not recognised, and that suits a descriptive label. I do not follow it here. IfcSIUnitName ends at WEBER and the prefix list ends at ATTO, so neither closes on a catch-all, and adding one would only create another member with no meaningful scale. Changing either list would also widen what other code has to handle, for no gain.

A unit of NULL is different from a prefix of NULL. Without a unit I cannot tell whether the power should be taken once, twice or three times, so any answer would be a guess. The unit check therefore refuses NULL together with any byte that Enum.IsDefined rejects, and it runs before the prefix is looked at. If both arguments are bad, the exception names the unit. I prefer IsDefined to a comparison against WEBER because it stays right if a unit is appended later.

I considered renumbering the prefixes so that each value is its own exponent. That fails at once, since the enumeration is byte-backed and cannot hold -3, and it would change numbers that saved data may rest on. I also considered extension methods on IfcSIPrefix, but a plain static class, IfcSIScale, cannot collide with an extension that other code may already define, and the call reads clearly with both arguments side by side. It sits directly after IfcSIUnitName, next to the lists it depends on.

I expose both the integer power and the double factor. The power is exact and lets a caller combine units or use decimal arithmetic before rounding. For the factor I compute a negative power as the reciprocal of the positive one. One divided by 1000 rounds to the same double as the literal 0.001, so a caller who compares against the literal should not be surprised. The extremes are EXA and ATTO with CUBIC_METRE, at 54 and -54, which a double holds easily in range, though not exactly.

Grams deserve a word, because the SI base unit of mass is the kilogram while the list names GRAM. The result is always relative to the same unit without its prefix, so KILO with GRAM gives 3, meaning a thousand grams. Someone converting to kilograms still has to divide by a thousand, and the class comment says what the power is counted from. The comments that need to move with this are the header, which now has to mention one static class, and the prefix comment, which should point to the mapping and warn that a new prefix needs an arm there or it is refused.

Tests should pin every prefix with METRE against its expected power, since a slip in one arm is easy to overlook. They should add MILLI with SQUARE_METRE and CUBIC_METRE, a NULL prefix giving 0 and 1, and KILO with GRAM giving 3. The refusals need their own cases: byte 200 as a prefix, byte 200 as a unit, and a NULL unit, each checking the parameter name. No member moves in either enumeration, so existing callers keep the values they have.

@@ -1,6 +1,7 @@
 /*
  * Declares a flat set of byte-backed enumerations, each a closed list of upper-case labels with no
- * methods, attributes or shared state. Every enumeration pins NULL to 0 and lets the other members
+ * methods, attributes or shared state, and one static class, IfcSIScale, that turns an SI prefix
+ * and unit into a power of ten. Every enumeration pins NULL to 0 and lets the other members
  * take 1, 2, 3 and onward in declaration order, so a zero-initialised field, a new array slot or
  * default(T) reads as NULL rather than as a real label. Most lists end with USERDEFINED then
  * NOTDEFINED, but several end otherwise or have neither. Because every value is positional, member
@@ -462,11 +463,15 @@
 
     /// <summary>
     /// Members run from the largest prefix to the smallest, EXA 1 down to ATTO 16, so the stored
-    /// number is a list position, not a power of ten: KILO is 6 and MILLI is 11. Turning a prefix
-    /// into a scale factor needs an explicit mapping from each member.
+    /// number is a list position, not a power of ten: KILO is 6 and MILLI is 11. IfcSIScale holds
+    /// the mapping from each member to its power; a prefix added here is refused there until it
+    /// has an entry of its own.
     /// </summary>
     public enum IfcSIPrefix : byte
     {
+        /// <summary>
+        /// No prefix, which is an ordinary choice and not an error: the plain unit, at scale 1.
+        /// </summary>
         NULL = 0,
         EXA,
         PETA,
@@ -489,6 +494,7 @@
     /// <summary>
     /// Units are listed alphabetically from AMPERE 1 to WEBER 30, with METRE 16 and SECOND 22;
     /// adding a unit in its alphabetical place would shift the numbers of every unit after it.
+    /// Unlike a NULL prefix, a NULL unit is a missing value, and IfcSIScale refuses it.
     /// </summary>
     public enum IfcSIUnitName : byte
     {
@@ -497,6 +503,9 @@
         BECQUEREL,
         CANDELA,
         COULOMB,
+        /// <summary>
+        /// A prefix belongs to the metre and is cubed with it: CENTI gives 10^-6, not 10^-2.
+        /// </summary>
         CUBIC_METRE,
         DEGREE_CELSIUS,
         FARAD,
@@ -517,12 +526,70 @@
         SECOND,
         SIEMENS,
         SIEVERT,
+        /// <summary>
+        /// A prefix belongs to the metre and is squared with it: CENTI gives 10^-4, not 10^-2.
+        /// </summary>
         SQUARE_METRE,
         STERADIAN,
         TESLA,
         VOLT,
         WATT,
         WEBER
+    }
+
+    /// <summary>
+    /// Turns a prefix and its unit into a power of ten, relative to the same unit without a prefix:
+    /// KILO with GRAM gives 3, counted from the gram. A NULL prefix is the plain unit; a NULL unit,
+    /// or a byte that names no member of its enumeration, is refused.
+    /// </summary>
+    public static class IfcSIScale
+    {
+        /// <summary>
+        /// MILLI gives -3 with METRE, -6 with SQUARE_METRE and -9 with CUBIC_METRE.
+        /// </summary>
+        public static int PowerOfTen(IfcSIPrefix prefix, IfcSIUnitName unit)
+        {
+            if (unit == IfcSIUnitName.NULL || !System.Enum.IsDefined(typeof(IfcSIUnitName), unit))
+                throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Not an SI unit name.");
+
+            int power = prefix switch
+            {
+                IfcSIPrefix.NULL => 0,
+                IfcSIPrefix.EXA => 18,
+                IfcSIPrefix.PETA => 15,
+                IfcSIPrefix.TERA => 12,
+                IfcSIPrefix.GIGA => 9,
+                IfcSIPrefix.MEGA => 6,
+                IfcSIPrefix.KILO => 3,
+                IfcSIPrefix.HECTO => 2,
+                IfcSIPrefix.DECA => 1,
+                IfcSIPrefix.DECI => -1,
+                IfcSIPrefix.CENTI => -2,
+                IfcSIPrefix.MILLI => -3,
+                IfcSIPrefix.MICRO => -6,
+                IfcSIPrefix.NANO => -9,
+                IfcSIPrefix.PICO => -12,
+                IfcSIPrefix.FEMTO => -15,
+                IfcSIPrefix.ATTO => -18,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(prefix), prefix, "Not an SI prefix.")
+            };
+
+            return unit switch
+            {
+                IfcSIUnitName.SQUARE_METRE => 2 * power,
+                IfcSIUnitName.CUBIC_METRE => 3 * power,
+                _ => power
+            };
+        }
+
+        /// <summary>
+        /// Negative powers are taken as a reciprocal, so that MILLI with METRE equals 0.001.
+        /// </summary>
+        public static double Factor(IfcSIPrefix prefix, IfcSIUnitName unit)
+        {
+            int power = PowerOfTen(prefix, unit);
+            return power < 0 ? 1.0 / System.Math.Pow(10.0, -power) : System.Math.Pow(10.0, power);
+        }
     }
 
     public enum IfcSanitaryTerminalTypeEnum : byte
